The edit form for an ABC piece-location adjustment requires an analysis start date and an analysis end date, but nothing relates the two. A user can enter a start date later than the end date and the model still counts as valid, although such a period covers no days and cannot give a meaningful ABC analysis. Model validation should reject a reversed period with a Chinese message that shows both dates and points at both fields. A period of a single day must stay valid, and a missing date should still produce only the existing required-field error.

The two analysis dates are nullable DateTime properties, each carrying Required and a DTOEdit attribute with the format yyyy-MM-dd. Required answers one question only: is there a value. Neither property knows about the other, and the class declares no base type or interface that could look at them together. So any pair of non-null dates satisfies the model, in whichever order they stand.

That matters because the pair describes a period. With a start of 2024-05-01 and an end of 2024-04-01 the period contains no days at all. Whatever consumes it later probably selects movements between the two dates and finds nothing, so the user would see an empty or misleading adjustment instead of being told that the input was wrong. The form model is the earliest place where both values are known, so I want the check there.

The rule spans two properties, which makes it awkward as an attribute. A custom ValidationAttribute on the end date would have to reach the start date by name through reflection, and it would be a whole new type for one comparison. System.ComponentModel.DataAnnotations is already imported for Required, and the same namespace offers IValidatableObject, which exists for rules about the object as a whole. Implementing it keeps the rule beside the data and lets the standard Validator find it without registration.

I also considered checking inside the property setters and throwing. That would be wrong here: the setters run in whatever order a binder or mapper chooses, so a perfectly good pair could fail halfway through being assigned. It would also turn a user's typing mistake into an exception. Validate runs on the finished object and reports through the normal validation results, which is what a form needs.

The comparison has to follow what the user can see. The fields are formatted to the day, so a time of day hidden in either value should not decide the outcome. Suppose the start is 2024-03-01 14:30 and the end is 2024-03-01 00:00. Comparing raw values would call this reversed, while the form would show the same day twice and the message would make no sense. I therefore compare the Date parts and report only when the start day is strictly later than the end day, so a one-day period passes.

Missing values need their own care. Validator normally stops after attribute failures and does not reach the object-level rule, but Validate can be called directly, and other hosts may order things differently. If either date is null I return no result, because Required already covers that case and a second complaint about ordering would only confuse. This also means the Value accesses can never throw.

For the error I return a single ValidationResult naming both ABC_ANALYSIS_START_DATE and ABC_ANALYSIS_END_DATE, since either one may be the mistake. The text includes both days: the reversed example above gives 分析起始日期（2024-05-01）不能晚于分析截止日期（2024-04-01）, where the present model gives no error at all. A host that expands one result per member may show the sentence twice in a summary; I accept that in exchange for both fields being marked.

The message should print dates the way the fields do. The yyyy-MM-dd literal currently stands in both DTOEdit attributes, and a third copy could drift from them. A private constant can be used as an attribute argument, so I let the two attributes and the message share it; the value the attributes receive is unchanged. When formatting for the message I pass the invariant culture, so a server culture with a non-Gregorian calendar cannot print a different year. The member names stay as plain strings, which avoids depending on a newer language version for nameof.

Compatibility looks comfortable. AutoMapper maps this class in both directions with sku_piece_loc_optimize_adj and with SkuPieceLocOptimizeAdjEntityDTO, and the new members are private constants, a private static helper and a method that takes an argument, so no mappable property appears. Mapping also does not invoke Validate, so stored records with a reversed period still load; they are stopped only when the edited model is validated. Whether every save path actually checks the model state still has to be checked, because the rule reports errors and does not itself block a save.

A test should run Validator.TryValidateObject with validateAllProperties set to true on a model whose other required fields are filled. It should pin that 2024-05-01 to 2024-04-01 yields exactly one result with both member names and both dates in the text, and that 2024-04-01 to 2024-05-01 yields none. It should also cover the same day with a later time on the start, which must pass. Finally, calling Validate directly with either date null should return an empty sequence, while the full validation still reports the Required failure.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.ComponentModel.DataAnnotations;
@@ -9,8 +11,18 @@
     /// <summary>
     /// 货on件ABC优化调整
     /// </summary>
-    public class SkuPieceLocOptimizeAdjEditDTO
+    public class SkuPieceLocOptimizeAdjEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// 分析日期的显示格式（编辑框与校验提示共用，只精确到天）
+        /// </summary>
+        private const string ANALYSIS_DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 分析日期先后颠倒时的提示（{0}起始日期,{1}截止日期）
+        /// </summary>
+        private const string ANALYSIS_RANGE_MESSAGE = "分析起始日期（{0}）不能晚于分析截止日期（{1}）";
+
         /// <summary>
         /// G件of货ABC优化调整ID
         /// </summary>
@@ -39,7 +51,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("基础信息", DateTimeFormat = "yyyy-MM-dd")]
+        [DTOEdit("基础信息", DateTimeFormat = ANALYSIS_DATE_FORMAT)]
         public DateTime? ABC_ANALYSIS_START_DATE { get; set; }
 
         /// <summary>
@@ -47,7 +59,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEdit("基础信息", DateTimeFormat = "yyyy-MM-dd")]
+        [DTOEdit("基础信息", DateTimeFormat = ANALYSIS_DATE_FORMAT)]
         public DateTime? ABC_ANALYSIS_END_DATE { get; set; }
 
         /// <summary>
@@ -195,6 +207,42 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 校验分析日期范围：起始日期不能晚于截止日期，同一天允许
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果，范围有效时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 未填写的日期由Required提示，这里不重复报错
+            if (!ABC_ANALYSIS_START_DATE.HasValue || !ABC_ANALYSIS_END_DATE.HasValue)
+            {
+                yield break;
+            }
+
+            // 界面只显示到天，比较时忽略时分秒
+            DateTime startDate = ABC_ANALYSIS_START_DATE.Value.Date;
+            DateTime endDate = ABC_ANALYSIS_END_DATE.Value.Date;
+            if (startDate <= endDate)
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                string.Format(ANALYSIS_RANGE_MESSAGE, FormatAnalysisDate(startDate), FormatAnalysisDate(endDate)),
+                new[] { "ABC_ANALYSIS_START_DATE", "ABC_ANALYSIS_END_DATE" });
+        }
+
+        /// <summary>
+        /// 按编辑框的格式输出分析日期
+        /// </summary>
+        /// <param name="date">分析日期</param>
+        /// <returns>日期文本</returns>
+        private static string FormatAnalysisDate(DateTime date)
+        {
+            return date.ToString(ANALYSIS_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
 
 
 
